In the export dialog, a bad folder or long edge pops up a separate message box over the window. It has to be dismissed before anything can be corrected, it does not point at the box at fault, and when both are wrong the second complaint only appears after the first is fixed.

Show these complaints inside the dialog, under the setting each one concerns, all from a single press of Export. Put the cursor in the first offending box, and clear a complaint once its setting is changed. Keep the message wording and what counts as valid input as they are.

The accept handler in the export dialog does its checking in sequence, and each failed check opens a MessageBox and returns. There are three of them: one for a long edge that does not parse or falls outside 64 to 20000 while resizing is on, one for a folder that is empty or holds invalid path characters, and one for a path that GetFullPath refuses. The checks themselves are sensible. What is awkward is how the result reaches the user: a second modal window on top of an already modal one, carrying a sentence that disappears at the very moment the user goes back to act on it.

The early returns cause the other half of the problem. Take resizing on, 32 in the edge box and nothing in the folder box. Today the first press says "Enter a long edge between 64 and 20000 pixels." and stops. The user dismisses that, types 2048, presses again, and only then learns "Choose a folder to export to." Nothing moves focus to either box, so the user also has to work out which control each sentence refers to. With the new handler the same input puts both sentences in the dialog after one press, each under its own row, with the cursor in the folder box.

I want the messages to live in the body stack, since that is where the controls already sit. One collapsed text line goes directly after the folder row and another directly after the size row. While collapsed they take no space, so the dialog looks as it does now until something is wrong. When a message appears the body gets taller; the window probably sizes its height to its content, and that is worth confirming by eye, with both messages showing at once.

One alternative is a single message line beside the footer buttons. It would need fewer elements, but it would still leave the user matching a sentence to a control, and two problems would have to share the line. Another is to disable the Export button while the input is bad. That suits a missing choice, but here it would leave a dead button with no explanation, or need live messages that complain while someone is halfway through typing 2048 and the box only holds 20. Checking on press and reporting in place avoids both.

The handler therefore has to gather before it decides. It parses the edge once and keeps whether that worked, works out a message for the edge and a message for the folder, hands both to their lines, and returns only if either is non-empty. An empty string means no problem, so the same small helper both shows and hides a line. GetFullPath runs only when the first folder check passes, as it does now, so an empty folder still gets the "Choose a folder" wording and never the "isn't valid" one.

The rules for valid input have to stay exactly as they are. The 64 to 20000 range matters only when the checkbox is on, and both bounds remain acceptable values. With resizing off, text such as abc in the edge box still falls back to start.LongEdge, so a starting value of 2048 is what ends up in the result, just as today. With resizing off and 10 in the box, 10 is still accepted and passed on. I am keeping the single parse because the present handler parses the same text twice whenever resizing is on and the value is good, and one flag serves both the range check and the fallback.

A stale message would be worse than a popup, so each line clears when its setting changes. The folder line listens to the folder box's TextChanged, which also covers Browse, because a picked folder is assigned to the same Text property. The edge line listens to its own box and also to the checkbox being unticked, since the range stops applying at that point. Ticking the box again does not revive the message; the next press of Export checks afresh.

Focus goes to the folder box first when both are wrong, because its row is higher in the dialog. That reverses today's order, in which the edge complaint comes first, and I think reading order is the better rule once both messages are visible together. Selecting the whole text lets the user type a replacement straight away, and selecting does not change the text, so it does not trigger the clearing. The edge box can take focus in this case because its complaint arises only while resizing is on, which is also when the box is enabled.

For colour I use a stock brush, IndianRed, which should stay readable on either a dark or a light background. The wording carries the meaning on its own, so nobody depends on the colour. The sentences are unchanged, and the lines wrap in case a larger font makes them too long for the row.

Callers are unaffected: the window code takes the returned options and hands them to the export run, and a rejected press still leaves the dialog open with nothing returned. A check by hand should cover an empty folder alone, an edge of 63 and of 20001 with resizing on, 64 and 20000 going through, both faults at once, abc with resizing off, and each message vanishing when its box is edited or resizing is unticked.

@@ -3,7 +3,8 @@
  * stores. Make supplies a shared frameless frame with a draggable title bar, a body stack and a
  * right-aligned button row. ExportDialog and SyncDialog fill that frame and wire live updates
  * between controls. They read their controls only when the accept button fires, and return nothing
- * on any other close. ExportOptions round-trips through an XML file in the data folder, clamping
+ * on any other close. ExportDialog reports bad input in a line under the control it concerns.
+ * ExportOptions round-trips through an XML file in the data folder, clamping
  * quality and long edge to the ranges the export dialog offers or checks.
  */
 using System;
@@ -85,6 +86,26 @@
             return tb;
         }
 
+        /// <summary>
+        /// Message line to place under a control. It takes no space until ShowProblem gives it
+        /// some text.
+        /// </summary>
+        static TextBlock Problem()
+        {
+            var tb = Theme.Text("", 12, Brushes.IndianRed);
+            tb.TextWrapping = TextWrapping.Wrap;
+            tb.Margin = new Thickness(0, 6, 0, 0);
+            tb.Visibility = Visibility.Collapsed;
+            return tb;
+        }
+
+        /// <summary>Shows the message in its line; an empty message hides the line.</summary>
+        static void ShowProblem(TextBlock line, string message)
+        {
+            line.Text = message;
+            line.Visibility = message.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         /// <summary>Full export configuration. Returns null when cancelled.</summary>
         public static ExportOptions ExportDialog(Window owner, List<Photo> photos, ExportOptions start)
         {
@@ -114,6 +135,10 @@
                 if (f != null) folder.Text = f;
             };
             body.Children.Add(dest);
+            var folderProblem = Problem();
+            body.Children.Add(folderProblem);
+            // Also fires when Browse fills the box, so a picked folder clears the message too.
+            folder.TextChanged += delegate { ShowProblem(folderProblem, ""); };
 
             body.Children.Add(Section("File"));
             var fmt = new Segmented(90, "JPEG", "PNG");
@@ -154,6 +179,11 @@
             resize.Unchecked += delegate { sizeChanged(); };
             sizeChanged();
             body.Children.Add(sizeRow);
+            var edgeProblem = Problem();
+            body.Children.Add(edgeProblem);
+            // The range applies only while resizing, so unticking the box clears the message as well.
+            edge.TextChanged += delegate { ShowProblem(edgeProblem, ""); };
+            resize.Unchecked += delegate { ShowProblem(edgeProblem, ""); };
 
             body.Children.Add(Section("File names"));
             var tpl = new TextBox { Text = start.Template };
@@ -195,25 +225,36 @@
             cancel.Margin = new Thickness(0, 0, 10, 0);
             footer.Children.Add(cancel);
             var go = UI.AccentButton("Export " + photos.Count + " photo" + (photos.Count == 1 ? "" : "s"), delegate {
+                // Both settings are checked before anything is shown, so one press reports every
+                // problem. An empty message means the setting is fine.
+                string edgeMsg = "", folderMsg = "";
                 int edgePx;
+                bool parsed = int.TryParse(edge.Text.Trim(), out edgePx);
                 // The 64 to 20000 range is checked only when resizing. Otherwise any integer is
-                // accepted, and unparseable text falls back to start.LongEdge on the next line.
-                if (resize.IsChecked == true && (!int.TryParse(edge.Text.Trim(), out edgePx) || edgePx < 64 || edgePx > 20000))
-                {
-                    MessageBox.Show(w, "Enter a long edge between 64 and 20000 pixels.", "Export");
-                    return;
-                }
-                if (!int.TryParse(edge.Text.Trim(), out edgePx)) edgePx = start.LongEdge;
+                // accepted, and unparseable text falls back to start.LongEdge.
+                if (resize.IsChecked == true && (!parsed || edgePx < 64 || edgePx > 20000))
+                    edgeMsg = "Enter a long edge between 64 and 20000 pixels.";
+                if (!parsed) edgePx = start.LongEdge;
                 string f = folder.Text.Trim();
                 // Rejects an empty folder or invalid path characters. GetFullPath then turns a
                 // relative path into a full one and throws for other malformed paths.
                 if (f.Length == 0 || f.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    folderMsg = "Choose a folder to export to.";
+                else
                 {
-                    MessageBox.Show(w, "Choose a folder to export to.", "Export");
+                    try { f = Path.GetFullPath(f); }
+                    catch { folderMsg = "That folder path isn't valid."; }
+                }
+                ShowProblem(folderProblem, folderMsg);
+                ShowProblem(edgeProblem, edgeMsg);
+                if (folderMsg.Length > 0 || edgeMsg.Length > 0)
+                {
+                    // The folder row is the higher of the two, so it gets the focus first.
+                    var wrong = folderMsg.Length > 0 ? folder : edge;
+                    wrong.Focus();
+                    wrong.SelectAll();
                     return;
                 }
-                try { f = Path.GetFullPath(f); }
-                catch { MessageBox.Show(w, "That folder path isn't valid.", "Export"); return; }
                 // A blank template is stored as "{name}", and the slider value is truncated to an
                 // int.
                 result = new ExportOptions {
